When the bomb's explosion pushes something, it always launches it at the full `potenza` speed. It makes no difference whether the target touches the bomb or sits at the edge of the trigger. The code even says the speed is the same at any distance. Explosions therefore feel flat, and a near miss punishes as hard as a direct hit.

Designers want an optional fall-off: the push weakens with distance from the bomb, down to a floor they can set. With the option left unset, bombs must behave exactly as they do now, so existing levels and setups are unaffected.

Today `Esplodi` takes the offset from the bomb to the target on x and z and puts `potenzaAlto` in the y slot. It normalizes that vector and multiplies it by `potenza`. The comment above it says so plainly: the launch speed is `potenza` whatever the distance. Distance only changes the direction, never the size of the push. A target right beside the bomb and one far away both leave at the same speed. That is the gap. Nothing in the class lets a designer make the blast weaken with distance.

I want an opt-in radius on the bomb. Within it, the speed scales from full `potenza` at the centre down to a chosen fraction at the radius and beyond. I will add two public fields, `raggioEsplosione` and `potenzaMinima`, next to `potenzaAlto` and `potenza`, so they show up in the inspector with the other blast settings. Both default to 0. A radius of 0 or less means "no fall-off" and the factor is exactly 1. Existing prefabs and any code that sets up a bomb by assigning `potenza` and `potenzaAlto` keep today's behaviour without touching anything.

The factor goes in its own small virtual method, `FattoreDistanza`, rather than inline in `Esplodi`. This keeps the one-line velocity assignment readable. It also follows the class's habit of making every method `public virtual`, so a subclass could swap in a different curve. The method measures the full 3D distance from the bomb's position to the target's with `Vector3.Distance`. It divides by the radius and clamps that ratio to 0..1 with `Mathf.Clamp01`. It then interpolates with `Mathf.Lerp` from 1 down to the clamped `potenzaMinima`. A linear curve is the simplest to reason about and to tune.

I considered measuring only the horizontal distance, because the push direction uses only x and z offsets. But a target hovering above the bomb is further from the blast than one at its feet, and it should feel a weaker push. The 3D distance matches that. The direction logic stays as it is: the normalization and the `potenzaAlto` upward share are untouched. Only the length of the final vector changes.

For robustness I clamp `potenzaMinima` inside `FattoreDistanza` as well as in the inspector. That way a value set from code at runtime cannot push the factor above 1 or below 0. I also add an `OnValidate` that keeps `raggioEsplosione` from going negative and `potenzaMinima` within 0..1 while a designer edits the prefab. A negative radius would already be treated as "off" by the `<= 0` check, so this only keeps the inspector honest. It does not change runtime behaviour.

Here is an example. Take `potenza` 10, `raggioEsplosione` 6 and `potenzaMinima` 0.25. A target 3 units away gives a ratio of 0.5 and a factor of Lerp(1, 0.25, 0.5) = 0.625, so it leaves at 6.25 instead of today's 10. A target 8 units away gives a ratio of 1 after clamping and a factor of 0.25, so it leaves at 2.5. A target at distance 0 still gets 10. With `raggioEsplosione` left at 0, every one of those targets gets 10, exactly as now.

For edge cases: if the target sits exactly on the bomb and `potenzaAlto` is 0, the normalized vector is zero. That was already true before and stays so, because multiplying a zero vector by any factor is still zero. A `potenzaMinima` of 1 makes the fall-off flat again, which is a legitimate way to switch it off. Dividing by the radius is safe because that branch only runs when the radius is positive. The deactivation at the end of `Esplodi`, and with it the `OnDisable` detonation path, does not change.

The comment above `Esplodi` would become false, since the speed now depends on distance when the option is on. I will rewrite it to describe the fall-off. I will also add a sentence to the header comment so the class summary mentions the push. The other file that configures bombs through `Con<Bomba>` probably only sets the existing fields, so it keeps working. The test that checks `esplosione.activeSelf` after an explosion is unaffected, because activation and effects run in `OnDisable`, which I do not touch.

A test should pin down three things. First, with the default radius, the velocity magnitude after `Esplodi` equals `potenza` for targets at several distances. Second, with a positive radius, a target at half the radius gets the interpolated speed, and one beyond the radius gets exactly `potenza` times `potenzaMinima`. Third, the direction of the resulting velocity is the same normalized vector as before, so only its magnitude differs.

@@ -3,6 +3,8 @@
  * life, on hitting the opposing player, or on a side hit faster than 0.8 against anything but its
  * owner. Deactivation acts as the detonation: OnDisable moves the explosion trigger and effect to
  * the bomb and starts them. OnEnable resets the life timer so the object can be reused.
+ * Esplodi launches a target away from the bomb at potenza; when raggioEsplosione is above zero the
+ * push weakens with distance, down to the fraction potenzaMinima at the radius and beyond.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,23 @@
 	private float timerVita;
 	public float potenzaAlto;
 	public float potenza;
+	// Distance over which the push fades. With 0 or less every target gets the full potenza.
+	public float raggioEsplosione = 0;
+	// Fraction of potenza (0 to 1) still given to a target at raggioEsplosione or further away.
+	public float potenzaMinima = 0;
 	public GameObject ombra;
 	public GameObject triggerEsplosione;
 	
 	public virtual void Start ()
 	{
+	}
+	
+	public virtual void OnValidate ()
+	{
+		if(this.raggioEsplosione < 0){
+			this.raggioEsplosione = 0;
+		}
+		this.potenzaMinima = Mathf.Clamp01(this.potenzaMinima);
 	}
 	
 	public virtual void Update ()
@@ -57,11 +71,24 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	public virtual float FattoreDistanza ( GameObject other  )
+	{
+		// 1 at the bomb, falling linearly to potenzaMinima at raggioEsplosione and beyond.
+		if(this.raggioEsplosione <= 0){
+			return 1;
+		}
+		float distanza = Vector3.Distance(other.transform.position, this.transform.position);
+		float t = Mathf.Clamp01(distanza / this.raggioEsplosione);
+		return Mathf.Lerp(1, Mathf.Clamp01(this.potenzaMinima), t);
+	}
+	
 	public virtual void Esplodi ( GameObject other  )
 	{
 		// Pushes other horizontally away from the bomb, with potenzaAlto as the upward component.
-		// The direction is normalized, so the launch speed is potenza whatever the distance.
-		other.rigidbody.velocity = new Vector3(other.transform.position.x-this.transform.position.x,this.potenzaAlto,other.transform.position.z-this.transform.position.z).normalized * this.potenza;
+		// The direction is normalized, so the launch speed is potenza scaled by FattoreDistanza:
+		// the full potenza when raggioEsplosione is 0, otherwise less the further other is.
+		float fattore = this.FattoreDistanza(other);
+		other.rigidbody.velocity = new Vector3(other.transform.position.x-this.transform.position.x,this.potenzaAlto,other.transform.position.z-this.transform.position.z).normalized * this.potenza * fattore;
 		this.gameObject.SetActive(false);
 	}
 
